The monitor has a Paused flag, but setting it does nothing except raise a property change. While paused, Tick keeps advancing the graph, the heartbeat keeps sounding, and the numeric FHR keeps updating, so a paused monitor looks and sounds live. Mute is also only half exposed: changing it raises no property change, so a bound view cannot show it, and the view has no command for either toggle. Pausing should freeze the graph, the sound and the numeric FHR, and resuming should catch up at once. Mute should notify its changes, and the view needs commands that toggle mute and pause.

Today `Paused` is a plain flag. Its setter stores the value and raises `NotifyPropertyChanged("Paused")`, and nothing else in the class reads `_paused`. `Tick` only checks `ProbeConnected`, so while paused it still calls `_ctgDisplay.Tick(timestamp)` whenever more than 1000 units have passed, and it calls `monitorSound.Tick(timestamp)` on every call. `SetUnified` with the Rate id still assigns `CurrentFHR`. A user who pauses sees the trace move and hears the heartbeat, which defeats the purpose of the flag.

Playback is also decided in three separate places, each with its own copy of the rule. The `ProbeConnected` setter uses `!_mute && value && _volume > 0`. The `Mute` setter uses `false` or `ProbeConnected && _volume > 0`. The `Volume` setter uses `ProbeConnected && _volume > 0`. Adding pause as a fourth input would mean changing all three and writing a fourth copy in the `Paused` setter. That is how such rules drift apart. I will put the rule in one private method, `UpdatePlayback`, which sets `monitorSound.Play = _probeConnected && !_mute && !_paused && _volume > 0`. All four setters will call it.

I considered patching each existing expression with `&& !_paused` and leaving the structure alone. That is a smaller change, but the file's own header already says playback "is recomputed from mute, probe state and volume whenever one of them changes". One method matches that description, and it keeps the next input from needing four more copies.

The `ProbeConnected` setter currently sets Play before its equality check. Its comment says this is so that assigning the same value still brings the sound in line. I keep that behaviour. When the value is unchanged, the setter calls `UpdatePlayback` and returns. Otherwise it assigns `_probeConnected` and then calls `UpdatePlayback` before the `data.Reset()` branch. The old code also set Play before that branch, using `value`, and `value` now equals `_probeConnected`, so the resulting state is the same.

`Mute` gains an equality check and a `NotifyPropertyChanged("Mute")`. Setting the same value still calls `UpdatePlayback` and returns without notifying, so re-asserting mute keeps its old effect on playback. This is visible to callers: a binding on `Mute` now updates. The old comment claiming that Mute raises no property change becomes false, so it goes. In `Volume`, the comment about volume 0 stopping playback stays true, and `UpdatePlayback` runs in the same spot, before `monitorSound.Volume` is set, as the old line did.

In `Tick`, the guard becomes `ProbeConnected && !Paused`, so neither the graph nor the sound advances while paused. The receiver is not touched. `OnBuffersUpdated` continues to hand buffers to the graph, so data keeps arriving in the background.

On resume there is a catch-up issue. Suppose the last redraw stored 6001, the user pauses, and resumes with the next Tick at 6500. Under the throttle, 6500 − 6001 = 499 is neither above 1000 nor negative, so the graph would stay frozen for up to another second. To avoid that, I add a `redrawOnResume` flag that the `Paused` setter raises when going back to false. `Tick` redraws if the flag is set, then clears it along with storing `lastTimeStamp`. With this, Tick(6500) after resuming redraws immediately and stores 6500.

I could instead reset `lastTimeStamp` to 0 on resume, the way `Reset` does. But that only forces a redraw when the timestamp exceeds 1000. An explicit flag has no such gap, and it leaves `Reset` and its comment alone.

For the numeric FHR, the Rate case now parses the value once into `rate` and always assigns `monitorSound.HeartRate`. That assignment is harmless because playback is off while paused, and it means the sound resumes at the current rate. If paused, the case stores `rate` in a nullable `heldFhr`. Otherwise it sets `CurrentFHR` as before. Parsing once keeps the same exception for malformed text: `int.Parse` throws before anything is assigned, exactly as the first of the two old calls did. On resume, the `Paused` setter applies the held value to `CurrentFHR` and clears it.

Here is an example. Paused, with `CurrentFHR` at 140, `SetUnified` with Rate "150" and then "155" leaves `CurrentFHR` at 140 and `heldFhr` at 155. Setting `Paused = false` makes `CurrentFHR` 155. Under the old code, `CurrentFHR` would have shown 150 and then 155 while paused. `NotifyUnifiedChanged` still fires for every Rate id either way, because it sits after the switch and the Rate case only breaks.

For the view, I add `ToggleMuteCommand` and `TogglePauseCommand`, built the same way as the existing commands: a new `RelayCommand` on each read. Each simply flips its property. Neither raises `UnifiedChanged`, because there are no unified ids for mute or pause. Inventing ids would extend the protocol the host relies on, and existing hosts get and set only the ids already handled. Outside code can still set `Paused` and `Mute` directly, since they are public.

There are some edge cases. A resume while the probe is disconnected leaves `redrawOnResume` set. The first connected Tick then redraws at once, which is harmless. Connecting the probe while paused still resets `data` and refreshes the history, but the sound stays off until resume. `Reset` does not clear `heldFhr`, so a value held across a reset is still shown on resume. That is the latest rate received, which is correct. `ClickExecute` is unchanged and connects the probe whether or not the monitor is paused.

I also need to update the header comment. It says Tick advances the graph and sound "only while the probe is connected", and that playback is recomputed from mute, probe state and volume. Both statements have to mention pause now.

Tests should cover several cases. A paused Tick leaves the graph and sound untouched. The first Tick after resuming redraws even when it comes within 1000 units of the last one. `monitorSound.Play` is false whenever any of the inputs says so, and it becomes true again only when all allow it. Setting `Mute` to a new value raises one property change, and setting the same value raises none. A Rate received while paused is held and applied on resume. A malformed Rate still throws without changing `CurrentFHR` or the held value.

@@ -3,8 +3,10 @@
  * sounds the rate, and string-keyed unified ids let outside code read and set the monitor's state.
  * When the receiver reports new buffers, the graph is pointed at them and a history generator is
  * created once, on the application dispatcher. Tick advances the graph at most once per 1000
- * timestamp units and the sound on every call, both only while the probe is connected. Sound
- * playback is recomputed from mute, probe state and volume whenever one of them changes.
+ * timestamp units and the sound on every call, both only while the probe is connected and the
+ * monitor is not paused; the first Tick after resuming redraws at once. Pausing also holds the
+ * numeric FHR until resume. Sound playback is recomputed in one place from mute, pause, probe
+ * state and volume whenever one of them changes.
  * PrepareToClose disposes the receiver and clears the field, so it comes last.
  */
 using System;
@@ -63,6 +65,18 @@
         /// </summary>
         private int lastTimeStamp = 0;
 
+        /// <summary>
+        /// Set when Paused goes back to false so the first Tick after resuming redraws the graph
+        /// at once instead of waiting out the 1000-unit throttle.
+        /// </summary>
+        private bool redrawOnResume = false;
+
+        /// <summary>
+        /// Latest FHR received through SetUnified while paused; shown when the monitor resumes.
+        /// Null when nothing arrived during the pause.
+        /// </summary>
+        private int? heldFhr = null;
+
 
 
         private CtgGraph_VM _ctgDisplay = new CtgGraph_VM(false);
@@ -221,17 +235,23 @@
 
             {
 
-                // Playback is set before the equality check, so assigning the same value still
-                // brings sound in line with mute and volume.
-                monitorSound.Play = !_mute && value && _volume > 0;
-
-
-
-                if (_probeConnected == value) return;
+                if (_probeConnected == value)
+
+                {
+
+                    // Assigning the same value still brings sound in line with mute, pause and
+                    // volume.
+                    UpdatePlayback();
+
+                    return;
+
+                }
 
 
 
                 _probeConnected = value;
+
+                UpdatePlayback();
 
 
 
@@ -287,21 +307,39 @@
 
             {
 
-                // Mute raises no property change; it only switches playback, and unmuting restores
-                // it only if the probe is connected and volume is above 0.
+                // Assigning the same value still recomputes playback but raises no property
+                // change; unmuting restores sound only if nothing else keeps it off.
+                if (_mute == value)
+
+                {
+
+                    UpdatePlayback();
+
+                    return;
+
+                }
+
+
+
                 _mute = value;
 
-
-
-                if (_mute)
-
-                    monitorSound.Play = false;
-
-                else
-
-                    monitorSound.Play = ProbeConnected && _volume > 0;
-
-            }
+                UpdatePlayback();
+
+                NotifyPropertyChanged("Mute");
+
+            }
+
+        }
+
+        /// <summary>
+        /// Single place that decides whether the heartbeat sounds: only while the probe is
+        /// connected, the monitor is neither muted nor paused, and volume is above 0.
+        /// </summary>
+        private void UpdatePlayback()
+
+        {
+
+            monitorSound.Play = _probeConnected && !_mute && !_paused && _volume > 0;
 
         }
 
@@ -320,6 +358,34 @@
 
 
                 _paused = value;
+
+                // Pausing silences the heartbeat; resuming brings it back if nothing else keeps
+                // it off.
+                UpdatePlayback();
+
+
+
+                if (!_paused)
+
+                {
+
+                    // The graph catches up on the next Tick, and an FHR held during the pause is
+                    // shown now.
+                    redrawOnResume = true;
+
+                    if (heldFhr.HasValue)
+
+                    {
+
+                        int fhr = heldFhr.Value;
+
+                        heldFhr = null;
+
+                        CurrentFHR = fhr;
+
+                    }
+
+                }
 
                 NotifyPropertyChanged("Paused");
 
@@ -370,7 +436,7 @@
                 _volume = value;
 
                 // Volume 0 stops playback while leaving the probe connected.
-                monitorSound.Play = ProbeConnected && _volume > 0;
+                UpdatePlayback();
 
                 monitorSound.Volume = _volume;
 
@@ -528,10 +594,19 @@
 
                 case "Zalrevel.Control.CTG.FHR.Rate":
 
-                    // A Rate value sets the sound's rate and the displayed numeric FHR.
-                    monitorSound.HeartRate = int.Parse(value);
-
-                    CurrentFHR = int.Parse(value);
+                    // A Rate value always sets the sound's rate; the displayed numeric FHR is held
+                    // while paused and shown on resume.
+                    int rate = int.Parse(value);
+
+                    monitorSound.HeartRate = rate;
+
+                    if (_paused)
+
+                        heldFhr = rate;
+
+                    else
+
+                        CurrentFHR = rate;
 
                     break;
 
@@ -596,14 +671,16 @@
 
         {
 
-            if (ProbeConnected)
-
-            {
-
-                // Redraws once more than 1000 units have passed, or when the timestamp went
-                // backwards. Example: last 5000, then 5800 is skipped, 6001 redraws and stores
-                // 6001, and a later 200 redraws because the difference is negative.
-                if (timestamp - lastTimeStamp > 1000 || timestamp - lastTimeStamp < 0)
+            // A paused monitor freezes both the graph and the sound; the receiver is untouched.
+            if (ProbeConnected && !Paused)
+
+            {
+
+                // Redraws once more than 1000 units have passed, when the timestamp went
+                // backwards, or on the first Tick after resuming. Example: last 5000, then 5800
+                // is skipped, 6001 redraws and stores 6001, and a later 200 redraws because the
+                // difference is negative.
+                if (redrawOnResume || timestamp - lastTimeStamp > 1000 || timestamp - lastTimeStamp < 0)
 
                 {
 
@@ -611,11 +688,13 @@
 
                     lastTimeStamp = timestamp;
 
+                    redrawOnResume = false;
+
                 }
 
 
 
-                // The heartbeat sound is ticked on every call, unthrottled.
+                // The heartbeat sound is ticked on every unpaused call, unthrottled.
                 monitorSound.Tick(timestamp);
 
             }
@@ -755,6 +834,60 @@
 
         }
 
+        private void ToggleMuteExecute()
+
+        {
+
+            Mute = !Mute;
+
+        }
+
+        /// <summary>
+        /// Flips Mute; no unified id exists for it, so UnifiedChanged is not raised.
+        /// </summary>
+        public System.Windows.Input.ICommand ToggleMuteCommand
+
+        {
+
+            get
+
+            {
+
+                return new Lleap.Ui.Base.Tools.RelayCommand(
+
+                    o => ToggleMuteExecute());
+
+            }
+
+        }
+
+        private void TogglePauseExecute()
+
+        {
+
+            Paused = !Paused;
+
+        }
+
+        /// <summary>
+        /// Flips Paused; no unified id exists for it, so UnifiedChanged is not raised.
+        /// </summary>
+        public System.Windows.Input.ICommand TogglePauseCommand
+
+        {
+
+            get
+
+            {
+
+                return new Lleap.Ui.Base.Tools.RelayCommand(
+
+                    o => TogglePauseExecute());
+
+            }
+
+        }
+
     }
 
 }
